Undo on the drawing area is one-way. Pressing it destroys the latest line for good, so one press too many means drawing that line again by hand, which is tedious for freehand work. Users should be able to bring undone lines back, one per press, most recently undone first, through an optional redo button that shows only while there is something to restore. Starting a new line or clearing the area gives up whatever was undone. Areas set up without a redo button must keep working exactly as they do today.

The need comes straight from the undo handler. When drawParent has at least one child, it takes the last one and calls Destroy on its game object. After that the LineRenderer and the points it held are gone, and nothing else in the handler remembers them. A press too many therefore costs the user a hand-drawn line that cannot be reproduced exactly.

To offer redo I need undo to stop being destructive, at least until it is certain the line is no longer wanted. The simplest way is to deactivate the stroke's game object instead of destroying it. An inactive LineRenderer is not rendered but keeps its positions, width and material, so switching it back on restores precisely what was there, with no need to rebuild anything.

The alternative is to copy the points of each undone stroke into a list and instantiate linePrefab again on redo. That would repeat the parenting, position and layer work that StartDraw does, and it would lose anything set on the stroke itself. Keeping the object avoids both, and the only cost is a few inactive objects held for a short time.

Next is where the hidden strokes live. I leave them under drawParent, because moving them elsewhere would mean restoring their place on redo. The consequence is that childCount no longer equals the number of drawn lines. Since undo always takes the last drawn stroke, the hidden ones form a block at the end of the children, and the drawn count is childCount minus the size of the undone stack. The undo handler has to use that figure both for hiding its button and for picking the child.

Take three strokes A, B and C. Today the first undo destroys GetChild(2), which is C, and once that has taken effect the second destroys GetChild(1), which is B. With the new lines the first undo computes 3 - 0 = 3 and hides the child at index 2, again C. The second computes 3 - 1 = 2 and hides index 1, B. The user sees the same thing, but the stack now holds C with B on top. One redo pops B and reactivates it, leaving A and B drawn and C still available.

The button rule follows the same arithmetic. Today undo hides its own button when childCount is 1. If I kept that test while hidden strokes stay under the parent, childCount would remain 3 in the example and the button would stay up with nothing left to undo. With the drawn count, a third undo computes 3 - 2 = 1 and hides the button as it should. Redo has to show it again, because after any redo there is at least one drawn line.

The trailing-block arrangement only holds if no new stroke is appended behind hidden ones. That fits the usual meaning of redo: once the user draws something new, the undone lines are given up. So StartDraw drops them before it instantiates the new brush. It happens after the writeEnabled check, so a drag that is refused because writing is off does not throw away anything the user could still restore.

Destroy takes effect only at the end of the frame, so a dropped stroke would still count as a child for the rest of that frame while the stack is already empty. The drawn count would then be too high, and the new stroke would sit behind doomed ones. I detach each dropped stroke from its parent before destroying it, which makes childCount correct immediately.

Clearing needs the same treatment in both paths, the eraser button and the public ClearScreen. ClearAllChild presumably destroys every child, hidden ones included, and that would leave dead objects in the stack and a redo button that fails when pressed. Dropping the undone strokes first empties the stack, hides the redo button and leaves ClearAllChild with only the drawn lines. I do not make the clear itself undoable; that is a separate wish and would need grouped steps.

One less obvious case is undo pressed while a line is still being drawn, for instance with a second finger. Today the brush is destroyed and currentBrush then compares as null. If I merely deactivate it, currentBrush would keep pointing at a live but invisible line, and further drawing would go into it unseen. So when the undone stroke is the current brush I clear the reference, as ClearScreen does. The drag should then carry on as a new stroke, which also gives up the undone ones, though I still have to check that on a touch device.

The redo button must be optional. Scenes.Slate.cs creates a DrawableArea with AddComponent at run time, and a scene or builder made before this will probably have no such button to give. Start therefore wires and hides it only when it is assigned, and the helper that drops undone strokes checks it too. When it is missing, undo destroys the stroke directly as it does now; there is no point in collecting hidden lines that nobody can restore, and the stack then stays empty, so the drawn count is plain childCount.

A test should pin the sequence above: draw three lines, undo twice, redo once, and expect A and B active with C inactive and both buttons visible. It should then begin a fourth line and expect C gone and the redo button hidden. Further cases are undoing everything and redoing everything in order, redo with nothing undone leaving the area alone, both ways of clearing after an undo, and an area with no redo button where undo still destroys the last child.

@@ -1,10 +1,10 @@
 /*
  * Lets the user draw freehand lines over an area and shows them through a dedicated camera. Start
  * hides the "Draw" layer from every other camera, points that camera at a screen-sized render
- * texture used as the mask material's main texture, and wires the area's drag events and the clear
- * and undo buttons. Each drag sequence creates one LineRenderer under drawParent, so clear and
- * undo act on drawParent's children. LateUpdate keeps the drawing camera matched to the main
- * camera and renders it explicitly every frame.
+ * texture used as the mask material's main texture, and wires the area's drag events and the
+ * clear, undo and optional redo buttons. Each drag sequence creates one LineRenderer under
+ * drawParent, so clear, undo and redo act on drawParent's children. LateUpdate keeps the drawing
+ * camera matched to the main camera and renders it explicitly every frame.
  */
 using System.Collections.Generic;
 using TalreLin.School.Core.Tools.Poubelle;
@@ -31,6 +31,8 @@
 
         [Tooltip("The clear screen button.")] [SerializeField] private Touchable buttonClear;
         [SerializeField] private Touchable buttonUndo;
+
+        [Tooltip("Optional button restoring the last undone line.")] [SerializeField] private Touchable buttonRedo;
 
         [Tooltip("The prefab to use to draw lines.")] [SerializeField] private LineRenderer linePrefab;
 
@@ -43,6 +45,11 @@
         /// call.
         /// </summary>
         private List<Vector3> points = new List<Vector3>();
+        /// <summary>
+        /// Strokes hidden by undo, the most recently undone on top. They stay under drawParent,
+        /// after every drawn stroke, and the stack stays empty when there is no redo button.
+        /// </summary>
+        private readonly Stack<GameObject> undoneStrokes = new Stack<GameObject>();
         private RenderTexture renderTexture;
         
         private void Start()
@@ -67,20 +74,64 @@
             buttonClear.m_TouchDown += HandleEraserButtonPressed;
             buttonUndo.m_TouchDown += HandleUndoButtonPressed;
             buttonUndo.gameObject.SetActive(false);
+            if (buttonRedo != null)
+            {
+                buttonRedo.m_TouchDown += HandleRedoButtonPressed;
+                buttonRedo.gameObject.SetActive(false);
+            }
         }
 
         private void HandleEraserButtonPressed()
         {
+            DiscardUndoneStrokes();
             drawParent.ClearAllChild();
             buttonUndo.gameObject.SetActive(false);
         }
 
         private void HandleUndoButtonPressed()
         {
+            // Undone strokes are the last children of drawParent, so they are left out of the count.
+            int drawnCount = drawParent.transform.childCount - undoneStrokes.Count;
+
             // When only one stroke remains, undo hides its button before removing that stroke, so
-            // the button shows only while something can be undone; Draw shows it again.
-            if (drawParent.transform.childCount == 1) buttonUndo.gameObject.SetActive(false);
-            if (drawParent.transform.childCount > 0)  Destroy(drawParent.transform.GetChild(drawParent.transform.childCount - 1).gameObject);
+            // the button shows only while something can be undone; Draw and redo show it again.
+            if (drawnCount == 1) buttonUndo.gameObject.SetActive(false);
+            if (drawnCount <= 0) return;
+
+            GameObject stroke = drawParent.transform.GetChild(drawnCount - 1).gameObject;
+            if (buttonRedo == null)
+            {
+                // Nothing could bring the stroke back, so it is not kept.
+                Destroy(stroke);
+                return;
+            }
+
+            // A stroke undone while it is being drawn must not receive more points once hidden.
+            if (currentBrush != null && currentBrush.gameObject == stroke) currentBrush = null;
+            stroke.SetActive(false);
+            undoneStrokes.Push(stroke);
+            buttonRedo.gameObject.SetActive(true);
+        }
+
+        private void HandleRedoButtonPressed()
+        {
+            if (undoneStrokes.Count == 0) return;
+            undoneStrokes.Pop().SetActive(true);
+            buttonUndo.gameObject.SetActive(true);
+            buttonRedo.gameObject.SetActive(undoneStrokes.Count > 0);
+        }
+
+        private void DiscardUndoneStrokes()
+        {
+            while (undoneStrokes.Count > 0)
+            {
+                GameObject stroke = undoneStrokes.Pop();
+                // Destroy waits for the end of the frame; detaching first keeps drawParent's
+                // child count right in the meantime.
+                stroke.transform.SetParent(null);
+                Destroy(stroke);
+            }
+            if (buttonRedo != null) buttonRedo.gameObject.SetActive(false);
         }
 
         private void LateUpdate()
@@ -129,9 +180,12 @@
         {
             if (!writeEnabled)
                 return;
+            // A new stroke gives up the undone ones, which also keeps drawn strokes first under
+            // drawParent.
+            DiscardUndoneStrokes();
             currentBrush = instantiator.InstantiatePrefabForComponent<LineRenderer>(linePrefab);
-            // Parenting under drawParent makes each stroke one child that undo and clear can
-            // remove; the Draw layer keeps it visible only to the drawing camera.
+            // Parenting under drawParent makes each stroke one child that undo, redo and clear can
+            // act on; the Draw layer keeps it visible only to the drawing camera.
             currentBrush.transform.parent = drawParent.transform;
             currentBrush.transform.position = Vector3.zero;
             currentBrush.gameObject.layer = LayerMask.NameToLayer("Draw");
@@ -171,6 +225,7 @@
 
         public void ClearScreen()
         {
+            DiscardUndoneStrokes();
             drawParent.ClearAllChild();
             points.Clear();
             currentBrush = null;
